Numeric fields are read correctly only when the stored number happens to be of the kind the getter expects. A whole number stored as an integer reads as 0 through the double and float getters, and a 3 stored as a double reads as 0, or null, through the integer and enum getters, so real data looks absent. Numeric reads should accept either stored kind. Integer and enum reads should take whole numbers only, with fractions still giving the fallback. Whole numbers too large for the target should clamp, and unsigned 64-bit reads should cover their full range.

The numeric getters all make the same decision: they look the key up and then accept exactly one variant. GetDouble and GetNullableDouble match only LoroValue.Double, while GetLong and GetNullableLong match only LoroValue.I64. The narrower getters and the enum getters repeat one of those two tests. A number held in the other variant is treated exactly like a missing key.

That is a trap, because the variant is a storage detail chosen by whoever writes the entry. A writer in a language with a single number type will probably store 2 as an integer even when the field means a measurement, and another may store a count as 3.0. The reader knows what the field means; it should not lose the value because the writer picked the other numeric kind.

The loss is also silent. GetDouble on an I64 entry of 2 returns 0, a perfectly plausible reading. GetNullableDouble on the same entry returns null, which is worse in one respect: the nullable getters exist so that a caller can tell an absent field from a stored zero, and here they report a present field as absent.

With the new reading, an I64 entry of 2 gives 2.0 from GetDouble and from GetNullableDouble. A Double entry of 3.0 gives 0 from GetLong today and null from GetNullableLong; it gives 3 from both afterwards. Entries already in the expected variant follow the same path as before and come out with the same value.

The two directions are not symmetric. Any long can be turned into a double, at worst with rounding: 9007199254740993 comes back as 9007199254740992, since a double has 53 bits of precision. I accept that, because a caller asking for a double has already accepted double precision, and the alternative is a 0 that is wrong by the whole value.

Going from double to long needs a rule for fractions. The comment on GetLong says that a double entry is not truncated, and I want to keep the spirit of that: 2.5 is not an integer, and answering 2 would invent data. So only whole numbers are taken, and 2.5 still gives 0 from GetLong and null from GetNullableLong. double.IsInteger is the right test, since it is also false for NaN and both infinities, so those keep the fallback too.

Whole numbers outside the long range need a decision as well. A Double entry of 1e30 gives 0 from GetLong today. I choose to clamp it to 9223372036854775807, which matches what the comment on GetFloat already promises for values beyond float range. Falling back to 0 would be odd for the narrower getters: if they clamp a number slightly beyond their range, as ToInt and ToUint probably do, they should not collapse to zero for one that is much larger.

The clamp has to be explicit, because casting an out-of-range double to long is not something I want to rely on across runtimes. The boundary is subtle: long.MaxValue converted to double rounds up to 2^63, which no long can hold. The upper comparison therefore has to be greater-or-equal, so that exactly 2^63 clamps instead of reaching the cast. At the lower end, long.MinValue is exactly representable, so either comparison would give the same answer there.

Unsigned 64-bit reads deserve their own treatment. An I64 entry cannot hold anything above long.MaxValue, so a whole number in the upper half of the ulong range can sit in the map as a number only in the Double variant. If GetUlong went through the long reading, 1e19 would come back as 9223372036854775807, a quietly wrong answer replacing today's 0. Checking for doubles of at least 2^63 first gives 10000000000000000000, and anything from 2^64 up clamps to ulong.MaxValue. Everything smaller, negatives included, still goes through ToUlong as an I64 entry does now.

I considered simply adding a second variant test to each getter. That would copy the fraction rule and the boundary reasoning into every integer getter and the enum pair, and a later adjustment would have to find all of them. Instead the rule sits in three small private readers, for double, long and ulong, each taking a single entry. The nullable getters for those types look the key up and call a reader, and the plain ones supply the zero. The narrower getters then conversions on top of the nullable results, so the duplicated lookups disappear.

One might instead ask the writers to store the proper variant. That would not help entries already saved, nor documents merged from other peers, and it would leave the reader just as brittle. Nothing here alters what is stored; only the interpretation on reading becomes wider, and strings, booleans and other non-numeric entries are still refused by the numeric getters.

Enums follow the long reading, so a Double entry of 2.0 resolves to the member numbered 2 instead of default(TEnum). A fraction gives the default in the plain getter and null in the nullable one. A number without a declared member still goes to ToEnum, whose comment says it falls back to the default, so a clamped huge value should end there for any ordinary enum. The method names, signatures and fallbacks stay as they are. Callers elsewhere also use LogicalKey to compare key names, and that has no part in numeric reading.

What callers can notice is limited to entries in the other numeric variant: a 0 or null becomes the stored number. Code that tries the long getter and then the double getter on the same key would now succeed at the first step for whole doubles, with an equal value unless it lies beyond the long range and clamps. Whether any caller uses a null from a numeric getter to detect the variant still has to be checked, though that would be an unusual use. Several comments need rewording too, notably the one saying that a non-double entry reads as 0f.

Tests should pin both directions for every numeric getter, plain and nullable: I64 2 read as double and float, and Double 3.0 read as long, ulong, uint, int and an enum. They should also cover 2.5, NaN and infinity giving the fallback from integer getters, 1e30 and -1e30 clamping in GetLong, 2^63 exactly, and 1e19 and 2^64 through GetUlong. A string entry holding digits should still give 0 and null, so that the widening stays confined to the two numeric variants.

@@ -3,8 +3,12 @@
  * entry's variant. A missing key or an entry of another variant gives a fallback in the plain
  * getters: an empty map, empty string, Guid.Empty, zero, false, an empty array or list, or the
  * enum's default. The Nullable getters return null instead, so only they can tell an absent field
- * from a stored zero. The int, uint, ulong and float getters reuse the long and double readers and
- * then narrow the value through LongExtensions and DoubleExtensions. LogicalKey and
+ * from a stored zero. I64 and Double entries both count as numbers: every numeric getter reads
+ * either one, so a value does not depend on which of the two its writer picked. The integer and
+ * enum getters take a Double entry only when it holds a whole number; a fraction, NaN or an
+ * infinity gives the fallback. ReadDouble, ReadLong and ReadUlong hold these rules. The int, uint
+ * and float getters reuse the long and double getters and then narrow the value through
+ * LongExtensions and DoubleExtensions. LogicalKey and
  * WithCompatibleKeys fold versioned key names onto their base name.
  */
 using System;
@@ -65,26 +69,26 @@
     }
 
 
+    /// <summary>
+    /// Reads Double and I64 entries alike: a field stored as the integer 2 gives 2.0. A missing key
+    /// or an entry that is not a number gives 0.
+    /// </summary>
     public static double GetDouble(this Dictionary<string, LoroValue> value, string key)
     {
-        if (value.TryGetValue(key, out var v) && v is LoroValue.Double d_v)
-        {
-            return d_v.value;
-        }
-        return 0;
-    }
+        return value.GetNullableDouble(key) ?? 0;
+    }
+    /// <summary>
+    /// Like GetDouble, but null for a missing key or an entry that is not a number.
+    /// </summary>
     public static double? GetNullableDouble(this Dictionary<string, LoroValue> value, string key)
     {
-        if (value.TryGetValue(key, out var v) && v is LoroValue.Double d_v)
-        {
-            return d_v.value;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// A missing or non-double entry reads as 0 and so gives 0f; values beyond float range are
-    /// clamped by ToFloat, e.g. 1e40 becomes Single.MaxValue.
+        return value.TryGetValue(key, out var v) ? ReadDouble(v) : null;
+    }
+
+    /// <summary>
+    /// A missing or non-numeric entry reads as 0 and so gives 0f, while an I64 entry is read as the
+    /// number it holds; values beyond float range are clamped by ToFloat, e.g. 1e40 becomes
+    /// Single.MaxValue.
     /// </summary>
     public static float GetFloat(this Dictionary<string, LoroValue> value, string key)
     {
@@ -92,45 +96,41 @@
     }
     public static float? GetNullableFloat(this Dictionary<string, LoroValue> value, string key)
     {
-        if (value.TryGetValue(key, out var v) && v is LoroValue.Double d_v)
-        {
-            return d_v.value.ToFloat();
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Only the I64 variant is read: a number stored as a Double entry gives 0 here, not a
-    /// truncated value.
+        return value.GetNullableDouble(key)?.ToFloat();
+    }
+
+    /// <summary>
+    /// Reads I64 entries and whole numbers stored as Double entries: 3.0 gives 3. A fraction such
+    /// as 2.5 gives 0 here, not a truncated value, and a whole number beyond the long range is
+    /// clamped to it.
     /// </summary>
     public static long GetLong(this Dictionary<string, LoroValue> value, string key)
     {
-        if (value.TryGetValue(key, out var v) && v is LoroValue.I64 i_v)
-        {
-            return i_v.value;
-        }
-        return 0;
-    }
+        return value.GetNullableLong(key) ?? 0;
+    }
+    /// <summary>
+    /// Like GetLong, but null for a missing key, a fraction or an entry that is not a number.
+    /// </summary>
     public static long? GetNullableLong(this Dictionary<string, LoroValue> value, string key)
     {
-        if (value.TryGetValue(key, out var v) && v is LoroValue.I64 i_v)
-        {
-            return i_v.value;
-        }
-        return null;
-    }
-
+        return value.TryGetValue(key, out var v) ? ReadLong(v) : null;
+    }
+
+    /// <summary>
+    /// Reads the same entries as GetLong, but a whole number above Int64.MaxValue, which only a
+    /// Double entry can hold, keeps its value up to UInt64.MaxValue: 1e19 gives
+    /// 10000000000000000000.
+    /// </summary>
     public static ulong GetUlong(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.GetLong(key).ToUlong();
-    }
+        return value.GetNullableUlong(key) ?? 0;
+    }
+    /// <summary>
+    /// Like GetUlong, but null for a missing key, a fraction or an entry that is not a number.
+    /// </summary>
     public static ulong? GetNullableUlong(this Dictionary<string, LoroValue> value, string key)
     {
-        if (value.TryGetValue(key, out var v) && v is LoroValue.I64 i_v)
-        {
-            return i_v.value.ToUlong();
-        }
-        return null;
+        return value.TryGetValue(key, out var v) ? ReadUlong(v) : null;
     }
 
     /// <summary>
@@ -143,11 +143,7 @@
     }
     public static uint? GetNullableUint(this Dictionary<string, LoroValue> value, string key)
     {
-        if (value.TryGetValue(key, out var v) && v is LoroValue.I64 i_v)
-        {
-            return i_v.value.ToUint();
-        }
-        return null;
+        return value.GetNullableLong(key)?.ToUint();
     }
 
     /// <summary>
@@ -159,11 +155,7 @@
     }
     public static int? GetNullableInt(this Dictionary<string, LoroValue> value, string key)
     {
-        if (value.TryGetValue(key, out var v) && v is LoroValue.I64 i_v)
-        {
-            return i_v.value.ToInt();
-        }
-        return null;
+        return value.GetNullableLong(key)?.ToInt();
     }
 
     
@@ -185,26 +177,23 @@
     }
 
     /// <summary>
+    /// Reads the same entries as GetLong, so a member stored as 2.0 is found like one stored as 2.
     /// A stored number that matches no declared member of TEnum falls back to default(TEnum)
-    /// through ToEnum, the same as a missing key.
+    /// through ToEnum, the same as a missing key or a fraction.
     /// </summary>
     public static TEnum GetEnum<TEnum>(this Dictionary<string, LoroValue> value, string key)
         where TEnum : struct, Enum
     {
-        if (value.TryGetValue(key, out var v) && v is LoroValue.I64 i_v)
-        {
-            return i_v.value.ToEnum<TEnum>();
-        }
-        return default;
-    }
+        return value.GetNullableEnum<TEnum>(key) ?? default(TEnum);
+    }
+    /// <summary>
+    /// Null for a missing key, a fraction or an entry that is not a number. A whole number without
+    /// a declared member still gives default(TEnum), not null.
+    /// </summary>
     public static TEnum? GetNullableEnum<TEnum>(this Dictionary<string, LoroValue> value, string key)
         where TEnum : struct, Enum
     {
-        if (value.TryGetValue(key, out var v) && v is LoroValue.I64 i_v)
-        {
-            return i_v.value.ToEnum<TEnum>();
-        }
-        return null;
+        return value.GetNullableLong(key)?.ToEnum<TEnum>();
     }
 
 
@@ -292,4 +281,64 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The number an entry holds, as a double, or null if the entry is not a number. An I64 entry
+    /// beyond 2^53 may be rounded to the nearest double.
+    /// </summary>
+    private static double? ReadDouble(LoroValue entry)
+    {
+        if (entry is LoroValue.Double d_v)
+        {
+            return d_v.value;
+        }
+        if (entry is LoroValue.I64 i_v)
+        {
+            return i_v.value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The whole number an entry holds, clamped to the long range, or null if the entry is not a
+    /// number or not a whole one.
+    /// </summary>
+    private static long? ReadLong(LoroValue entry)
+    {
+        if (entry is LoroValue.I64 i_v)
+        {
+            return i_v.value;
+        }
+        // IsInteger is false for NaN and the infinities as well as for fractions.
+        if (entry is LoroValue.Double d_v && double.IsInteger(d_v.value))
+        {
+            // As a double, long.MaxValue rounds up to 2^63, which no long can hold. The bound
+            // itself therefore has to clamp too and must not reach the cast.
+            if (d_v.value >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (d_v.value <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)d_v.value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Like ReadLong, but covers the upper half of the ulong range, where ReadLong would clamp to
+    /// Int64.MaxValue. Every smaller number, negative ones included, goes through ToUlong.
+    /// </summary>
+    private static ulong? ReadUlong(LoroValue entry)
+    {
+        if (entry is LoroValue.Double d_v && double.IsInteger(d_v.value)
+        && d_v.value >= long.MaxValue)
+        {
+            // ulong.MaxValue rounds up to 2^64 as a double, so the bound clamps here as well.
+            return d_v.value >= ulong.MaxValue ? ulong.MaxValue : (ulong)d_v.value;
+        }
+        return ReadLong(entry)?.ToUlong();
+    }
 }
